Three of the eight fixed operator accounts belong to the web side: web server, web server request and web API. Nothing says so today. Code that wants to know whether a stored operator Guid is one of them, or to offer exactly these accounts in a filter, has to name all three itself, and their OIDs are not consecutive, so no range check helps. We want one place that lists the web accounts and answers whether a given Guid belongs to one, without creating any account just to answer. Existing accounts keep their OIDs, Guids, names and behaviour.

The file defines eight accounts, and three of them carry the web side of the program: WebServerOperator, WebServerRequestOperator and WebAPIOperator. The only grouping its header mentions is the BuiltInOperators list in UniLockOperator, which holds all eight. Nothing expresses the smaller group, so any code that asks "did the web side do this?" has to spell out three class names. When one is forgotten the code still compiles and gives a wrong answer for that account only, which is hard to notice.

The OID does not offer a shortcut. WebServerOperator sits at the last UL OID minus 1, WebServerRequestOperator at minus 4 and WebAPIOperator at minus 5. If the last OID were 1000, the web accounts would be 999, 996 and 995, and 998 and 997 lie between them. A test for "995 to 999" would also take in whatever holds those two, probably two more of the six accounts the header says count down from the end. Moving the OIDs together is out of the question, since saved data most likely refers to them.

The Guid is the better key for the question. It is a fixed literal per account, it depends on neither the range nor the language, and it has a plain framework type. Today, though, the literal sits inside the base call of a private constructor. The only way to get at it is to go through Instance, which builds the account when its holder field is still null, and then read whatever the base class exposes. That is a lot of work for comparing sixteen bytes.

So I lift the Guid out of the constructor in the three web classes, into an internal static readonly field named FixedGuid, and let the constructor pass that field to the base. The literal stays in its own class and exists once. I prefer this to repeating the three literals in a separate table, because two copies can drift apart and nothing would complain if they did. The field is internal since only the new grouping needs it, so the public face of the account classes stays as it is.

The grouping itself is a small public static class, WebOperators, at the end of the file. It has two members because there are two different needs. Contains takes a Guid and answers yes or no, which suits code judging a record. All returns the accounts themselves, which suits code filling a selection. I know that the operator search already adds the web server account's OID and ObjectName to its elements by hand, so a caller wanting the accounts as objects is a realistic case.

I considered a marker interface on the three classes instead. It would read well for the shared instances, but an operator loaded from storage is probably an object of another class, and a type test would then say no for a genuine web account. Filtering BuiltInOperators is another route, but it means building all eight accounts to find three, and the filter would still need to know which three. Comparing Guids avoids both problems.

Take the Guid 0669223a-bbf5-492a-af52-9065868528d6. Under the present lines it appears only in the WebServerOperator constructor, so a caller holding that value has no direct question to ask and must obtain the accounts and compare for itself. With the new class, WebOperators.Contains returns true on its first comparison, and no account object comes into being. For Guid.Empty all three comparisons fail and the answer is false, which is right for a record that has no operator.

All builds a new list on every read. A shared list would be cheaper, but the return type is IList, and a caller that removes an entry from a shared one would change the answer for everybody else. Three references per read cost next to nothing. The entries are whatever each Instance returns, in descending OID order: web server, web server request, web API. Reading All does create accounts that do not exist yet, which is unavoidable when the caller asks for the objects.

Static initialisation deserves a moment's thought. FixedGuid gets its value when the static fields of its class are initialised, and that happens before the constructor can read it, so the base constructor receives the same Guid as today. Touching the field from Contains runs Guid.Parse once for that class, creates its lock object, and does nothing more. The constructor, and with it the reads from UnilockResources, does not run. The parse moves from construction to type initialisation, but the three literals are well formed, so no failure shows up differently.

Threads do not complicate this. The header describes Instance as testing the holder field and New as assigning under a lock, so two first readers could in principle each cause an object to be made. That is existing behaviour and I leave it alone. Contains is immune to it, because it compares values and not references. Whichever object a caller holds, its Guid comes from the same field.

The header comment needs care, because it says that every class follows the Instance and New path. WebOperators has neither, so that sentence has to speak of operator classes, and a closing sentence should introduce the group. The list type needs System.Collections.Generic, which goes next to the existing System import. The OIDs, the resource names and the order of the constructor arguments all stay the same, so callers that read Instance get the same accounts as before.

A test should pin that Contains is true for each of the three Guids, written out as literals so that an accidental change to a field is caught, and false for Guid.Empty and for the Guid of a non-web account such as the import one. For All it should check that there are three entries, that they are the same objects as the three Instance values, and that clearing one returned list leaves the next read complete. If a further web account is ever added, both members have to learn about it, and keeping them side by side makes that easy to see.

@@ -1,12 +1,14 @@
 /*
  * Defines eight fixed operator accounts. Each is a sealed class with a private constructor, a
- * lazily created shared instance and a fixed OID, Guid, display name and login name. Every class
- * follows the same path: Instance tests a field on a private nested holder and calls New when it
- * is null, and New assigns a fresh object under a per-class lock. OIDs sit at both ends of the UL
+ * lazily created shared instance and a fixed OID, Guid, display name and login name. Every operator
+ * class follows the same path: Instance tests a field on a private nested holder and calls New when
+ * it is null, and New assigns a fresh object under a per-class lock. OIDs sit at both ends of the UL
  * range, two counting up from the base OID and six counting down from the last OID.
- * UniLockOperator gathers all eight into its BuiltInOperators list.
+ * UniLockOperator gathers all eight into its BuiltInOperators list. The static class WebOperators at
+ * the end is no account itself; it groups the three accounts of the web side.
  */
 using System;
+using System.Collections.Generic;
 using Syvoto.SharedLibrary.TypeExtensions;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -183,9 +185,14 @@
         }
 
         /// <summary>
+        /// Held outside the constructor so that WebOperators can compare it without creating the account.
+        /// </summary>
+        internal static readonly Guid FixedGuid = Guid.Parse("0669223a-bbf5-492a-af52-9065868528d6");
+
+        /// <summary>
         /// L-1, one below SystemOperator.
         /// </summary>
-        private WebServerOperator() : base(UniLockOID.GetLastOID(UniLockObjectType.UL) - 1, Guid.Parse("0669223a-bbf5-492a-af52-9065868528d6"), UnilockResources.UniLockOperatorName_WebServer, UnilockResources.UniLockOperatorLogInName_WebServer)
+        private WebServerOperator() : base(UniLockOID.GetLastOID(UniLockObjectType.UL) - 1, FixedGuid, UnilockResources.UniLockOperatorName_WebServer, UnilockResources.UniLockOperatorLogInName_WebServer)
         {
         }
 
@@ -306,9 +313,14 @@
         }
 
         /// <summary>
+        /// Held outside the constructor so that WebOperators can compare it without creating the account.
+        /// </summary>
+        internal static readonly Guid FixedGuid = Guid.Parse("c00fa9f2-7069-4bd1-8e7d-fbbbce4cfb77");
+
+        /// <summary>
         /// L-4 in the UL range.
         /// </summary>
-        private WebServerRequestOperator() : base(UniLockOID.GetLastOID(UniLockObjectType.UL) - 4, Guid.Parse("c00fa9f2-7069-4bd1-8e7d-fbbbce4cfb77"), UnilockResources.UniLockOperatorName_WebServerRequest, UnilockResources.UniLockOperatorLogInName_WebServerRequest)
+        private WebServerRequestOperator() : base(UniLockOID.GetLastOID(UniLockObjectType.UL) - 4, FixedGuid, UnilockResources.UniLockOperatorName_WebServerRequest, UnilockResources.UniLockOperatorLogInName_WebServerRequest)
         {
         }
 
@@ -345,9 +357,14 @@
         }
 
         /// <summary>
+        /// Held outside the constructor so that WebOperators can compare it without creating the account.
+        /// </summary>
+        internal static readonly Guid FixedGuid = Guid.Parse("9b96be4a-907d-4b8b-a781-a14286fabbab");
+
+        /// <summary>
         /// L-5, the lowest of the six OIDs taken from the end of the range.
         /// </summary>
-        private WebAPIOperator() : base(UniLockOID.GetLastOID(UniLockObjectType.UL) - 5, Guid.Parse("9b96be4a-907d-4b8b-a781-a14286fabbab"), UnilockResources.UniLockOperatorName_WebAPI, UnilockResources.UniLockOperatorLoginName_WebAPI)
+        private WebAPIOperator() : base(UniLockOID.GetLastOID(UniLockObjectType.UL) - 5, FixedGuid, UnilockResources.UniLockOperatorName_WebAPI, UnilockResources.UniLockOperatorLoginName_WebAPI)
         {
         }
 
@@ -360,4 +377,41 @@
             internal static WebAPIOperator Singleton;
         }
     }
+
+    /// <summary>
+    /// Groups the accounts of the web side: WebServerOperator, WebServerRequestOperator and
+    /// WebAPIOperator. Their OIDs (L-1, L-4 and L-5) are not consecutive, so a range test on the OID
+    /// cannot single them out.
+    /// </summary>
+    public static class WebOperators
+    {
+
+        /// <summary>
+        /// The three accounts in descending OID order. Every read builds a new list, so a caller may
+        /// change the list it gets; the accounts in it are the shared instances.
+        /// </summary>
+        public static IList<UniLockOperatorBase> All
+        {
+            get
+            {
+                return new List<UniLockOperatorBase>
+                {
+                    WebServerOperator.Instance,
+                    WebServerRequestOperator.Instance,
+                    WebAPIOperator.Instance
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when the Guid is that of one of the three web accounts. Only the fixed Guids are
+        /// compared, so no account is created by asking.
+        /// </summary>
+        public static bool Contains(Guid operatorGuid)
+        {
+            return operatorGuid == WebServerOperator.FixedGuid
+                || operatorGuid == WebServerRequestOperator.FixedGuid
+                || operatorGuid == WebAPIOperator.FixedGuid;
+        }
+    }
 }
